When the queue page can't read a Usenet or qBittorrent client, it always says "Couldn't reach X." This is true even when the client answered fine but refused the request. A wrong SABnzbd API key comes back as HTTP 200 with an error object, so today it probably shows as an empty queue or as "unreachable". A 401 from NZBGet also reads as "unreachable". The only real detail goes to the log.

The page should say what actually went wrong, so users know which setting to fix: a rejected login or API key, a timeout, an HTTP error code, a response that isn't the client's API, or an error the API itself reported.

Both readers end the same way when anything goes wrong. The catch in `ReadTorrentsAsync` sets `source.Error = "Couldn't reach qBittorrent."` and the one in `ReadUsenetAsync` sets `$"Couldn't reach {cfg.ClientType}."`. The exception is used for exactly one thing: `LogOnce` receives `ex.Message`. So the web page, which polls `/api/queue` and shows that error next to the source, gives the same sentence for very different faults. The host could be down. The password could be wrong. The API key could be stale, or the client could be too slow. The user has to go to the desktop log to find out which.

There is a worse case where the catch never runs at all. `ReadSabnzbdAsync` calls `EnsureSuccessStatusCode` and then passes the body straight to `QueueParsers.ParseSabnzbd`. SABnzbd reports a bad or missing API key as HTTP 200 with a body like `{"status":false,"error":"API Key Incorrect"}`. That body has no queue in it. The parser probably returns an empty list, in which case the source is marked `Ok` and the page shows an empty queue. Or it throws on the missing property, which ends in "Couldn't reach SABnzbd." Both mislead. NZBGet's JSON-RPC behaves similarly: `RpcAsync` returns whatever the 200 body was, and an `error` object in place of `result` goes to `ParseNzbGet` unnoticed.

One alternative is to keep the single sentence and append `ex.Message` to it. But exception messages are raw: parser errors, stack-ish .NET text, and for a wrapped timeout sometimes a message about a task being cancelled. That text is already logged, and it is not what the page should show. The other obvious route is to make `QueueParsers` recognise error bodies. However, the parsers' job is turning a good payload into items, and they can't tell an HTTP 401 from a refused connection anyway. So I detect API-level errors here, right where the response is read. I map exceptions to page text in one place, shared by both catch blocks.

Detecting refusals at the response needs JSON. `System.Text.Json` is already imported and `JsonDocument` is enough to look at a couple of top-level properties. I add a small shared parse step. If a body isn't JSON at all, it usually means the wrong port or path, often an HTML login page or a proxy. That case becomes a readable refusal: "SABnzbd answered, but not with its API. Check the host, port and path." The `JsonException` text is kept as the logged message.

To carry a page-facing sentence alongside the logged message, I use a private nested exception type holding both. `LogOnce` keeps logging `ex.Message` exactly as now, so log de-duplication still keys on the same kind of text. The page gets the second string. The type is private to the service, so nothing outside can catch it or depend on it.

For SABnzbd, after a successful status code I look for `"status": false` on an object root. If it is there, I read `"error"`. When that text mentions the API key, case-insensitively, the page says "SABnzbd rejected the API key."; otherwise it quotes SABnzbd's own error. For NZBGet, `RpcAsync` checks for a non-null `"error"`. It prefers that error's `message` property when the error is an object, and raises a refusal naming the method. `RpcAsync` is also used for the optional `status` call inside `ReadNzbGetAsync`, but that call sits in a catch-all that leaves `rate` null. So a refused `status` still just drops the rate, exactly as before. A refused `listgroups` still propagates and fails the whole source, which matches the comment there.

The mapping helper takes the client name, the exception and the poll's `ct`. Its order matters. The refusal type comes first. `TimeoutException` is next: that is what `WaitAsync` throws when qBittorrent exceeds the wait. Then comes an `OperationCanceledException` while `ct` is not cancelled. `HttpClient` reports its own timeout as a `TaskCanceledException`, which is an `OperationCanceledException`, and `QBittorrentClient.GetQueueAsync` takes no token, so the same holds there. After that, an `HttpRequestException` whose `StatusCode` is 401 or 403 means the login was rejected. Any other `HttpRequestException` with a status code shows that number. Everything else falls through to exactly today's sentence, "Couldn't reach {client}.".

The timeout sentence should quote the real limit. Today `10` appears twice, in the `HttpClient` initialiser and in the `WaitAsync` call. I pull it into one static `ClientTimeout` that both use, so "didn't answer within 10 seconds" can't drift from the actual value. The field is a static readonly initialised from a constant, so referencing it in the instance initialiser of `_http` is safe. Formatting `TotalSeconds` with `0` gives "10". The `HttpStatusCode` names need `System.Net` added to the usings.

Example one: NZBGet configured with a wrong password. The server answers `listgroups` with 401, and `EnsureSuccessStatusCode` throws an `HttpRequestException` with `StatusCode` Unauthorized. Today the source error is "Couldn't reach NzbGet.". With the new lines it is "NzbGet rejected the login details.", and the log line is unchanged. The name comes from `cfg.ClientType.ToString()`, as it already does in the current message.

Example two: SABnzbd with a stale key returns 200 and `{"status":false,"error":"API Key Incorrect"}`. Today that body reaches `ParseSabnzbd` and, depending on the parser, shows an empty queue marked OK or "Couldn't reach SABnzbd.". With the new lines the check throws before parsing. The source is not OK, its error is "SABnzbd rejected the API key.", and the log says "API returned an error: API Key Incorrect".

Cancellation is an edge case I want to preserve. When the web request is aborted, `ct` is cancelled, and the `OperationCanceledException` guard deliberately does not match. The text stays "Couldn't reach …" as it is today, and the exception is still swallowed by the catch as before. A JSON array or other non-object root is not treated as an error by either check, so a legitimate but unusual payload still reaches the parsers. An `error` property that is present but `null`, which is what JSON-RPC servers often send on success, is also ignored.

What stays unchanged: the shape of `DownloadQueueResult`, the `Ok` flag semantics for genuinely successful reads, source ordering, caching, `LogOnce` keys, and the default text for plain connection failures. Besides the change below, the only caller-visible difference is richer `Error` strings on failed sources. The one genuine behaviour change is that a SABnzbd or NZBGet body carrying an API error now marks the source failed instead of being handed to the parser.

Tests should cover several cases. A SABnzbd stub returning 200 with `status:false` should yield a failed source whose error mentions the API key. An NZBGet stub returning 401 should give the login message, and one returning 500 should say "answered with HTTP 500". A stub returning HTML should give the host/port/path hint. An NZBGet stub that errors only on `status` should still return items with an OK source. And a host that refuses connections should still produce exactly "Couldn't reach SABnzbd.".

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -28,7 +29,12 @@
     /// </summary>
     private DownloadQueueResult _cached;
     private DateTime _cachedAt;
-    private readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+    /// <summary>
+    /// Longest a single client read may take. Shared by the Usenet HTTP client and the qBittorrent
+    /// wait so the page can quote one number when a client is too slow.
+    /// </summary>
+    private static readonly TimeSpan ClientTimeout = TimeSpan.FromSeconds(10);
+    private readonly HttpClient _http = new HttpClient { Timeout = ClientTimeout };
     private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
     private string _qbtKey = "";
     private readonly Dictionary<string, string> _lastError = new Dictionary<string, string>();
@@ -101,7 +107,7 @@
 
             // QBittorrentClient's HTTP client already has a timeout, but only on transport
             // failure - a wedged-but-connected qBittorrent would hang this poll otherwise.
-            var torrents = await _qbt.GetQueueAsync().WaitAsync(TimeSpan.FromSeconds(10), ct);
+            var torrents = await _qbt.GetQueueAsync().WaitAsync(ClientTimeout, ct);
             // Both readers append to the same lists at the same time, so every write to result is
             // locked.
             lock (result) result.Items.AddRange(torrents);
@@ -113,7 +119,7 @@
         catch (Exception ex)
         {
             LogOnce("qBittorrent", ex.Message);
-            source.Error = "Couldn't reach qBittorrent.";
+            source.Error = DescribeFailure("qBittorrent", ex, ct);
         }
         // Added on success and on failure alike, so the page can show an error row for a client
         // that failed.
@@ -142,7 +148,7 @@
         catch (Exception ex)
         {
             LogOnce(cfg.ClientType.ToString(), ex.Message);
-            source.Error = $"Couldn't reach {cfg.ClientType}.";
+            source.Error = DescribeFailure(cfg.ClientType.ToString(), ex, ct);
         }
         lock (result) result.Sources.Add(source);
     }
@@ -162,6 +168,31 @@
         }
         // Logged outside the lock so the log callback never runs while _lastError is held.
         _log("[Web] " + client + " queue read failed: " + message);
+    }
+
+    /// <summary>
+    /// Turns a failed read into the sentence shown on the page. The exception's own message still
+    /// goes to the log; this only decides what the user sees next to the client's name.
+    /// </summary>
+    private static string DescribeFailure(string client, Exception ex, CancellationToken ct)
+    {
+        switch (ex)
+        {
+            case QueueClientException refused:
+                return refused.UserMessage;
+            case TimeoutException:
+                return $"{client} didn't answer within {ClientTimeout.TotalSeconds:0} seconds.";
+            // HttpClient reports its own timeout as a cancellation. Only a cancelled ct means the
+            // caller went away, and that keeps the plain message below.
+            case OperationCanceledException when !ct.IsCancellationRequested:
+                return $"{client} didn't answer within {ClientTimeout.TotalSeconds:0} seconds.";
+            case HttpRequestException { StatusCode: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden }:
+                return $"{client} rejected the login details.";
+            case HttpRequestException { StatusCode: { } code }:
+                return $"{client} answered with HTTP {(int)code}.";
+            default:
+                return $"Couldn't reach {client}.";
+        }
     }
 
     private async Task<List<DownloadQueueItem>> ReadNzbGetAsync(UsenetClientConfig cfg, CancellationToken ct)
@@ -192,7 +223,10 @@
         AddBasicAuth(req, cfg);
         using var resp = await _http.SendAsync(req, ct);
         resp.EnsureSuccessStatusCode();
-        return await resp.Content.ReadAsStringAsync(ct);
+        var body = await resp.Content.ReadAsStringAsync(ct);
+        // A refused call still comes back as HTTP 200, so the body has to be checked as well.
+        ThrowIfRpcError(body, method, cfg);
+        return body;
     }
 
     private async Task<List<DownloadQueueItem>> ReadSabnzbdAsync(UsenetClientConfig cfg, CancellationToken ct)
@@ -206,7 +240,9 @@
         AddBasicAuth(req, cfg);
         using var resp = await _http.SendAsync(req, ct);
         resp.EnsureSuccessStatusCode();
-        return QueueParsers.ParseSabnzbd(await resp.Content.ReadAsStringAsync(ct));
+        var body = await resp.Content.ReadAsStringAsync(ct);
+        ThrowIfSabnzbdError(body, cfg);
+        return QueueParsers.ParseSabnzbd(body);
     }
 
     private static void AddBasicAuth(HttpRequestMessage req, UsenetClientConfig cfg)
@@ -216,4 +252,67 @@
         var token = Convert.ToBase64String(Encoding.UTF8.GetBytes(cfg.Username + ":" + cfg.Password));
         req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", token);
     }
+
+    /// <summary>
+    /// A body that isn't JSON usually means the host, port or path points at something other than
+    /// the client's API, such as a login page or a proxy.
+    /// </summary>
+    private static JsonDocument ParseApiResponse(string body, string client)
+    {
+        try { return JsonDocument.Parse(body); }
+        catch (JsonException ex)
+        {
+            throw new QueueClientException(ex.Message,
+                $"{client} answered, but not with its API. Check the host, port and path.");
+        }
+    }
+
+    /// <summary>
+    /// NZBGet reports a failed call with HTTP 200 and an "error" object in place of "result".
+    /// </summary>
+    private static void ThrowIfRpcError(string body, string method, UsenetClientConfig cfg)
+    {
+        var client = cfg.ClientType.ToString();
+        using var doc = ParseApiResponse(body, client);
+        var root = doc.RootElement;
+        if (root.ValueKind != JsonValueKind.Object) return;
+        if (!root.TryGetProperty("error", out var error) || error.ValueKind == JsonValueKind.Null) return;
+        var text = error.ValueKind == JsonValueKind.Object && error.TryGetProperty("message", out var message)
+            ? message.ToString()
+            : error.ToString();
+        throw new QueueClientException($"{method} returned an error: {text}",
+            $"{client} refused the {method} call: {text}");
+    }
+
+    /// <summary>
+    /// SABnzbd answers a bad or missing API key with HTTP 200 and {"status": false, "error": "..."}
+    /// rather than a 401, so the status code alone doesn't show that the call failed.
+    /// </summary>
+    private static void ThrowIfSabnzbdError(string body, UsenetClientConfig cfg)
+    {
+        var client = cfg.ClientType.ToString();
+        using var doc = ParseApiResponse(body, client);
+        var root = doc.RootElement;
+        if (root.ValueKind != JsonValueKind.Object) return;
+        if (!root.TryGetProperty("status", out var status) || status.ValueKind != JsonValueKind.False) return;
+        var text = root.TryGetProperty("error", out var error) ? error.ToString() : "unknown error";
+        var userMessage = text.Contains("API Key", StringComparison.OrdinalIgnoreCase)
+            ? $"{client} rejected the API key."
+            : $"{client} refused the request: {text}";
+        throw new QueueClientException("API returned an error: " + text, userMessage);
+    }
+
+    /// <summary>
+    /// Raised when a client answered but refused the request, so the page can say what went wrong
+    /// instead of claiming the client was unreachable. Message is logged; UserMessage is shown.
+    /// </summary>
+    private sealed class QueueClientException : Exception
+    {
+        public QueueClientException(string message, string userMessage) : base(message)
+        {
+            UserMessage = userMessage;
+        }
+
+        public string UserMessage { get; }
+    }
 }
